The scene_intro splash is fixed at two seconds, so anything that loads the intro scene, such as the test host or a build that wants a shorter or longer splash, must sit through exactly that wait. Make the splash length configurable, keeping two seconds as the default.

Intro builds the splash node and gives it a clip from Build.Clip("Intro", 2f, WrapMode.Once, 2f, "Event_Animation_Complete"). The literal 2f appears twice: once as the clip's length and once as the time of the completion event. The comment above the call says the event fires at 2 s, which is the clip's end. Nothing outside the method can change this. The scene always waits two seconds before the Intro component gets its completion event, and that is probably what moves the game on. The tests load the same Intro method through EngineHost.Scene, so they also pay that wait every time.

Intro has to stay parameterless, because Register hands it to RegisterScene and Boot and the test host pass it as a delegate. So I can't add a parameter. The nearest fit is a public static setting next to global and managedResources, which callers already read as statics. I'll call it introLength, default it to 2f, and have callers set it before the scene loads. The clip length and the event time must come from this one value. If they were separate settings, the event could land past the clip's end and never fire, and the note above the call would stop being true.

A negative length makes no sense for a clip, so I clamp it with Mathf.Max(0f, introLength). Mathf comes from UnityEngine, which the file already imports. A zero length gives a zero-length clip whose event sits at time 0, which is probably the quickest way through the splash. I rewrite the comment above the call so it names the setting and no longer says 2 s. The default keeps every existing caller's behaviour unchanged, and Register and the prefabs are untouched.

With the default, the clip is built as ("Intro", 2f, Once, 2f, event), the same as today. With introLength set to 0.5f, it becomes ("Intro", 0.5f, Once, 0.5f, event). With introLength set to -1f, it becomes ("Intro", 0f, Once, 0f, event). A test should set a short length, load the intro, and check that both the clip length and the event time match it. It should then restore the 2f default, since the field is static and shared across tests.

@@ -18,6 +18,11 @@
 		/// Handed to a ResourcesManager in both scene_intro and scene_game.
 		/// </summary>
 		public static GameObject managedResources;
+		/// <summary>
+		/// Length in seconds of the scene_intro splash; its Event_Animation_Complete fires at the
+		/// end. Set before the scene loads; values below zero count as zero.
+		/// </summary>
+		public static float introLength = 2f;
 
 		public static void Register()
 		{
@@ -43,8 +48,10 @@
 			Build.Node<ResourcesManager>("Resources").ManageResources = managedResources;
 			GameObject intro = Build.Node("Intro");
 			intro.AddComponent<Intro>();
-			// The splash clip fires Event_Animation_Complete at 2 s, its end.
-			Build.Anim(intro, Build.Clip("Intro", 2f, WrapMode.Once, 2f, "Event_Animation_Complete"));
+			// The splash clip fires Event_Animation_Complete at introLength seconds, its end; the
+			// length and the event time share one value so the event always lands on the end.
+			float length = Mathf.Max(0f, introLength);
+			Build.Anim(intro, Build.Clip("Intro", length, WrapMode.Once, length, "Event_Animation_Complete"));
 		}
 
 		private static GameObject MakeGlobal()
